Every test that starts the game makes its own data folder in the system temp directory, and nothing ever removes it. Each full run leaves one more folder per test, with whatever the game saved there, and the random names do not say which test class a folder belongs to.

The folders of a run should sit together, carry the name of their test class, and be gone when the run is over. A folder that cannot be removed must not fail the tests. Setting the environment variable GAME_TESTS_KEEP_DATA to any non-empty value should keep them for inspection.

The GameTest constructor builds a path from the temp directory and a fresh Guid, points GAME_DATA_DIR at it, and creates the folder along with its cache subfolder. Apart from GAME_DATA_DIR, which the next test overwrites, the path lives only in a local variable, so once the constructor returns no test code holds on to it for cleaning up. The fixture's Dispose only stops the server. Every test therefore leaves a folder behind for good. The leftovers are also hard to use, because a name such as game-tests- followed by 32 hex digits says nothing about which test wrote the contents.

The obvious place to delete is the end of each test, but I prefer the end of the collection. Derived classes override Dispose; AccountTests, for one, calls base.Dispose() first and then does its own work, so a folder removed in the base could vanish while a subclass is still finishing. The comment on the cache line also says that FileSystem's static constructor makes that folder only for the first test, which means some state outlives a single test. Whether anything still refers to the first folder later has to be checked, but waiting until all tests are done makes the question harmless. It also covers a test whose constructor throws in Host.Start, since xunit has no instance to dispose in that case.

ServerFixture already has the right lifetime: GameCollection declares it as the collection fixture, and the test constructors already pass it to the base. So I give it a Data field of a small new type, DataFolders, which owns one root per run and hands out a subfolder per test. No constructor signature changes, and classes such as CameraTests and InteriorTests keep compiling as they are. The new type takes over the three lines from the GameTest constructor, including the cache folder and its comment, so the game still finds GAME_DATA_DIR set and the cache present before HostCommands is created.

For names I use the runtime type plus a running number. If the third folder of a run belongs to CarsTests, today it is a direct child of the temp directory called game-tests- and a random value; afterwards it is CarsTests-3 inside the single game-tests- root of that run. The number goes up with every folder whatever the class, so two tests of one class never share a folder. A plain counter is enough because the tests that use it belong to one collection, which xunit runs one after another. The root keeps its Guid, so two runs at the same time on one machine stay apart.

Deletion has to be forgiving. A file may still be open for a moment after the last test, and on Windows that makes a recursive delete throw. I try up to five times with a 100 ms pause after each failure, catching only IOException and UnauthorizedAccessException, and then give up quietly: a leftover folder is what happens today anyway, and it is no reason to report a failed run. If no folder was ever made, the existence check ends the loop at once. In the fixture the cleanup sits in a finally block, so a failure in Server.Stop still surfaces but does not leave the folders behind.

Some people probably look into these folders after a failure, so removal needs a way out. With GAME_TESTS_KEEP_DATA set to 1, Dispose returns before deleting and the whole root stays; unset or empty, it goes. I leave GAME_DATA_DIR alone at the end. Clearing it would probably send any later code in the process to the game's normal data folder, which is worse than a path that no longer exists.

A check should pin down that two successive calls give different existing folders with a cache inside, that GAME_DATA_DIR names the latest one, and that disposing removes the root unless the variable is set. A run that is killed still leaves its root, since Dispose never happens; I accept that, because sweeping up older roots could hit another run in progress.

@@ -1,6 +1,7 @@
 // Test helpers: the server stand-in in-process on a free loopback port, a fresh data folder, and the host's own start.
 using System;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -9,8 +10,13 @@
     public sealed class ServerFixture : IDisposable
     {
         public readonly ApiServer.Server Server = ApiServer.Server.Start("http://127.0.0.1:0/");
+        public readonly DataFolders Data = new DataFolders();
         public ServerFixture() { Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Url); }
-        public void Dispose() => Server.Stop();
+        public void Dispose()
+        {
+            try { Server.Stop(); }
+            finally { Data.Dispose(); }
+        }
     }
 
     /// <summary>Takes what is printed to the console until it is disposed.</summary>
@@ -21,6 +27,34 @@
         public ConsoleCapture() => Console.SetOut(TextWriter.Synchronized(printed));
         public override string ToString() => printed.ToString();
         public void Dispose() => Console.SetOut(console);
+    }
+
+    /// <summary>The data folders of one run, under one temp folder that is deleted at the end. Set GAME_TESTS_KEEP_DATA to keep it.</summary>
+    public sealed class DataFolders : IDisposable
+    {
+        readonly string root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        int count;
+
+        /// <summary>Makes an empty data folder named after the test class and points the game at it.</summary>
+        public void Next(string testClass)
+        {
+            var dir = Path.Combine(root, testClass + "-" + ++count);
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+            Directory.CreateDirectory(Path.Combine(dir, "cache")); // FileSystem's static constructor makes it only in the first test's folder
+        }
+
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA"))) return;
+            for (var tries = 0; tries < 5 && Directory.Exists(root); tries++)
+            {
+                try { Directory.Delete(root, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100); // a file may still be open for a moment; a folder left behind is no failed test
+                }
+            }
+        }
     }
 
     [CollectionDefinition("game")]
@@ -37,9 +71,7 @@
         protected GameTest(ServerFixture f)
         {
             Server = f.Server;
-            var dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
-            Directory.CreateDirectory(Path.Combine(dir, "cache")); // FileSystem's static constructor makes it only in the first test's folder
+            f.Data.Next(GetType().Name);
             Host = new HostCommands(Output);
             Host.Start();
         }
